When live trend records are built from database rows, what belongs to one subsystem group is kept in two separate places. The joined pvalue text sits in one table and the update time in another, and the two are tied together only by a combined key that has to be spelled identically in two loops. Please simplify the grouping so that each group's text and update time are kept and read together. The records returned must stay exactly as they are today: same text, same last-row update time, same order, same exceptions.

GetLiveTrendData reads rows and gathers them per client and department, then per subsystem and id. The text for a group lives in a StringBuilder inside the nested packets table, but the time for the same group lives in a second Hashtable, updTimes, which is flat and keyed by clientKey, a null character and subsystemKey. So one group is described by two structures of different shape, and nothing but the key text links them.

The cost shows in the loop that builds the result. It walks clients.Keys, casts each key back to a string, looks up the StringBuilder it could have had directly, then composes the long key again to find the time. That key expression is written once where rows are read and once where records are made. If someone alters only one of the two, the lookup returns null and the cast to DateTime throws a NullReferenceException, far from the line that caused it. Nothing is broken now, but the arrangement is more fragile and longer than the job requires.

The cure is to let the nested table hold one small object per group that owns both the text and the time. I make it a private nested class, since nobody outside this grouping has any use for it. It takes a row's text and time in one call, and it can produce the finished record when given the client and department. With that, updTimes and the second spelling of the key both disappear, and the StringBuilder becomes a detail of the group.

I considered flattening everything into a single Hashtable under the full key, which would also bring the two values together. I reject it because a flat table would enumerate in a different sequence from the nested ones, so the returned array could come out in another order. The order is not a defined one, but the viewer form takes this array through GetLiveTrend and I would rather not shuffle it as a side effect. Keeping packets and the inner tables with the same keys, added in the same sequence, avoids the question.

The result loop can then walk clients.Values instead of clients.Keys. Hashtable documents that its values come in the same order as the associated keys, so this does not reorder the records. I also leave str[0] and str[1] as the source of client and department rather than storing the raw ids in the group. Those strings come out of the joined key, and a null id, if the parsing helper ever yields one, would probably reach the constructor as an empty string today; storing it raw would change that.

Take two rows for client c1, department d1, subsystem s, id 1, with pvalue "a" at 10:00 and "b" at 10:05. Under the present lines the StringBuilder ends as "ab", the updTimes entry is first 10:00 and then overwritten with 10:05, and the constructor receives c1, d1, 10:05 and "ab". Under the new lines the one group object appends "a" then "b", its time moves from 10:00 to 10:05, and the constructor receives the same four values. If the second row has id 2 instead, both versions make two groups, one with "a" and 10:00, the other with "b" and 10:05.

Failures keep their shape too. The pvalue is still read before updtime for each row, so a row with a problem in both columns fails on the same one first. The constructor is still called once per group with the full joined text, so text it refuses still raises its own exception from within this method. DbUtil.ParseDate must return a DateTime for the direct call to compile; the existing cast back to DateTime makes that all but certain, though it is worth checking at build time.

A test should pin the things this could disturb: several rows of one group joined in row order without a separator, the last row's time winning even when it is earlier than a previous one, and two subsystems of one client each keeping their own time. Interleaving the rows of two groups is the most telling case, because it shows that text and time stay with the right group. The pvalue pieces in such a test need to join into a single valid subsystem, otherwise the constructor rejects them.

@@ -145,6 +145,25 @@
 			_sub = sub;
 		}
 		
+		// Collects the rows of one subsystem of one client: the joined pvalue text and the update
+		// time of the row added last.
+		private sealed class TrendGroup
+		{
+			private readonly StringBuilder _text = new StringBuilder();
+			private DateTime _lastUpdate;
+
+			public void Add(string pvalue, DateTime updateTime)
+			{
+				_text.Append(pvalue);
+				_lastUpdate = updateTime;
+			}
+
+			public LiveTrendData ToLiveTrendData(string clientId, string department)
+			{
+				return new LiveTrendData(clientId, department, _lastUpdate, _text.ToString());
+			}
+		}
+
 		public static LiveTrendData[] GetLiveTrendData(DataSet data)
 		{
 			// A DataSet with no tables gives an empty array; a first table with no rows reaches
@@ -155,10 +174,9 @@
 			}
 
 			//
-			// [clientid+departmentid] /-> [subsystem+id] /-> StringBuilder
+			// [clientid+departmentid] /-> [subsystem+id] /-> TrendGroup
 			//
 			Hashtable packets = new Hashtable();
-			Hashtable updTimes = new Hashtable();
 			
 			foreach (DataRow row in data.Tables[0].Rows)
 			{
@@ -179,19 +197,16 @@
 					packets.Add(clientKey, clients);
 				}
 
-                StringBuilder subs = (StringBuilder)clients[subsystemKey];
-                if (subs == null)
-				{
-					subs = new StringBuilder();
-					clients.Add(subsystemKey, subs);
+                TrendGroup group = (TrendGroup)clients[subsystemKey];
+                if (group == null)
+				{
+					group = new TrendGroup();
+					clients.Add(subsystemKey, group);
 				}
 				// Rows of the same group are appended in row order with no separator, e.g. pvalue
-				// "a" then "b" gives "ab" for the constructor to parse.
-				subs.Append(DbUtil.Parse(row["pvalue"]));
-
-                // Each row overwrites the time for its group, so the last row read sets the
-                // group's update time.
-                updTimes[clientKey + "\0" + subsystemKey] = DbUtil.ParseDate(row["updtime"]);
+				// "a" then "b" gives "ab" for the constructor to parse. The last row read sets the
+				// group's update time.
+				group.Add(DbUtil.Parse(row["pvalue"]), DbUtil.ParseDate(row["updtime"]));
 			}
 
 			//
@@ -207,12 +222,9 @@
 				string[] str = clientKey.Split('\0');
                 Hashtable clients = (Hashtable)packets[clientKey];
 				
-				foreach (object sub in clients.Keys)
-				{
-					string subsystemKey = (string) sub;
-					StringBuilder subs = (StringBuilder) clients[subsystemKey];
-					DateTime updTime = (DateTime) updTimes[clientKey + "\0" + subsystemKey];
-					list.Add(new LiveTrendData(str[0], str[1], updTime, subs.ToString()));
+				foreach (TrendGroup group in clients.Values)
+				{
+					list.Add(group.ToLiveTrendData(str[0], str[1]));
 				}
 			}
 
